Reading a way or a map can silently drop repeated values. When a WayData arrives with tags or interconnected_node_ids, or a Data arrives with node_data or way_data, and the matching list on the object is null, the reader collects the items into a fresh list and never stores that list on the object. The values are read and then lost. This can happen with a default-constructed instance or with an instance a caller passes in. After reading, every list that received values should hold them, whether or not it started out null. The wire format must stay exactly as it is.

The readers for the two types with repeated fields, Read(WayData) and Read(Data), handle each repeated field in the same way. They take the current list from the object, for example obj.tags. If it is null, they create a new List and put it into a local variable. They read one or more sub-items or values into that local. Then they leave the branch. The local is never assigned back to obj. When the list was non-null to begin with, this works, because the local and the member are the same reference. When it was null, the new list with everything read into it goes out of scope and the member stays null.

The same mistake appears four times: tags and interconnected_node_ids in WayData, and way_data and node_data in Data. The header branch of Read(Data) does not have it, because it ends with obj.header = value. The four list branches were clearly meant to work the same way, but they have no equivalent step.

Whether this shows up in practice depends on how the vector_data constructors set up these members. That still has to be checked. The writers skip a null list without complaint, so null is probably treated as a normal state. Two paths reach the bug regardless. The first is a constructor that leaves a list null. The second is a caller of TypeModel.Deserialize that passes an existing instance instead of null, since the model reads into whatever it is given. The program's own example and the tests pass null at the top level. Nested WayData objects are still created by the reader through its constructor, so the constructor decides the outcome there.

A concrete case: a WayData on the wire with way_id 9, two field-4 TagData items with fnv_k 5 and fnv_k 7, and field 3 ids -1 and 2 (zigzag 1 and 4 on the wire). Suppose it is read into an instance whose tags and interconnected_node_ids are null. With the current lines, way_id comes back as 9, both TagData objects and both ints are decoded, and then both lists are null. With the new lines, tags holds two items with fnv_k 5 and 7, and interconnected_node_ids holds -1 and 2.

The smallest possible fix is one assignment after each loop. I prefer to pull the loops out into two shared helpers, each returning the list it filled, and have every branch store the result. Three of the branches contain near-identical copies of the StartSubItem / Read / EndSubItem / TryReadFieldHeader loop. The bug is that every copy forgot the same final step. With a helper that returns the list, the call site reads obj.tags = ReadSubItems(...). The assignment is part of the call, so a future repeated field cannot miss it.

The message helper, ReadSubItems<T>, takes the current list, the reader, and a Func<T, ProtoReader, T>. I pass TanksProtobufSerializer.Read as a method group with the type argument written out. The compiler then binds the overload for that element type, with no inference across the overloaded group. The helper calls read(null, source) for each item, which matches today's behavior: a fresh instance per element, noted with the reader by the per-type Read. The constraint T : class lets the null literal go through.

The int helper, ReadSignedInt32s, keeps both encodings the WayData reader accepts now. If the wire type is not String, it takes the unpacked run, hints SignedVariant before each ReadInt32, and loops on TryReadFieldHeader with the current field number. If the wire type is String, it opens a sub-item and reads while HasSubValue reports a SignedVariant. The comment explaining the two encodings, and noting that the writer only produces the unpacked form, moves with this code into the helper's summary. The comment about back-to-back repeats in the tags branch moves into ReadSubItems, so neither explanation is lost.

I thought about assigning only when the reference changed, the way the header branch checks value != null. For a list that was already non-null, the helper returns the same reference, so an unconditional assignment stores what was already there. That keeps the call sites to one line. It does assume that these members can be assigned. The header branch shows that for header, and it is probably the same for the lists, since the types are written as plain data holders. This still has to be confirmed when building.

Merging behavior does not change. If a caller passes an instance whose lists already contain items, new items are appended to the same list, as before. Repeats of a field separated by other fields still re-enter the branch through the outer while loop. Each re-entry now passes in the list stored by the previous entry instead of a null, so the items collect in one list instead of being split across several lists that get thrown away. This is a second, quieter symptom of the current lines: with a null member and interleaved fields, each visit would create and discard its own list.

A list that never appears on the wire is left alone. The helpers run only inside the branch for their field number, so an absent field still leaves a null member null. An empty list therefore still comes back as null when the constructor allows it. Those write-side semantics stay as they are.

The writers are not touched. Field numbers, wire types, the unpacked form of field 3, and the order of header, nodes and ways all stay the same. Bytes produced today and bytes produced afterwards are identical, and old files read the same way except that values which used to be dropped now arrive. Callers that serialize a Data and deserialize with a null value get the same object graph as now whenever the constructors create their lists. The only visible difference is in the cases that were losing data.

I also add short summaries to Read(WayData) and Read(Data) stating that a repeated field which finds a null list gets a new list stored on the object. That makes the contract visible where a reader of the code starts.

A test should serialize a WayData with way_id 9, two tags and ids -1 and 2. It should then deserialize through the model into a supplied WayData instance whose tags and interconnected_node_ids are set to null, and assert both lists hold the expected values in order. A second test should do the same for Data with null node_data and way_data. A third should pass an instance whose tags already contains one element and check that the result has three elements in the same list object, so the merge behavior is pinned. A packed field 3 block, built by hand, should still decode to the same ints. A round trip with null value should still produce what it does today.

@@ -440,6 +440,11 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
+	/// <summary>
+	/// Fills obj, or a new WayData when obj is null. A repeated field whose list is null gets a new
+	/// list, and that list is stored on obj so the values read into it are kept. A list that is
+	/// already present is appended to.
+	/// </summary>
 	private static global::vector_data.WayData Read(global::vector_data.WayData obj, global::ProtoBuf.ProtoReader source)
 	{
 		int fieldNumber;
@@ -469,23 +474,9 @@
 								global::ProtoBuf.ProtoReader.NoteObject(wayData2, source);
 								obj = wayData2;
 							}
-							List<global::vector_data.TagData> list = obj.tags;
-							if (list == null)
-							{
-								list = new List<global::vector_data.TagData>();
-							}
-							int num = source.FieldNumber;
-							// This loop reads back-to-back repeats of the same field number in one
-							// pass. A repeat that comes after some other field reaches this branch
-							// again through the outer loop.
-							do
-							{
-								global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-								global::vector_data.TagData tagData = TanksProtobufSerializer.Read((global::vector_data.TagData)null, source);
-								global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-								list.Add(tagData);
-							}
-							while (source.TryReadFieldHeader(num));
+							// The returned list is stored back, so tags read into a new list are kept
+							// when tags starts out null.
+							obj.tags = TanksProtobufSerializer.ReadSubItems<global::vector_data.TagData>(obj.tags, source, TanksProtobufSerializer.Read);
 						}
 					}
 					else
@@ -496,34 +487,8 @@
 							global::ProtoBuf.ProtoReader.NoteObject(wayData3, source);
 							obj = wayData3;
 						}
-						List<int> list2 = obj.interconnected_node_ids;
-						if (list2 == null)
-						{
-							list2 = new List<int>();
-						}
-						// Both encodings of field 3 are read. Unpacked gives one header per id;
-						// packed gives a single length-delimited block (WireType.String) read
-						// until it runs out. The writer only produces the unpacked form.
-						if (source.WireType != global::ProtoBuf.WireType.String)
-						{
-							int num = source.FieldNumber;
-							do
-							{
-								source.Hint(global::ProtoBuf.WireType.SignedVariant);
-								list2.Add(source.ReadInt32());
-							}
-							while (source.TryReadFieldHeader(num));
-						}
-						else
-						{
-							global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.SignedVariant, source))
-							{
-								source.Hint(global::ProtoBuf.WireType.SignedVariant);
-								list2.Add(source.ReadInt32());
-							}
-							global::ProtoBuf.ProtoReader.EndSubItem(token2, source);
-						}
+						// Both encodings of field 3 are read; see ReadSignedInt32s.
+						obj.interconnected_node_ids = TanksProtobufSerializer.ReadSignedInt32s(obj.interconnected_node_ids, source);
 					}
 				}
 				else
@@ -603,6 +568,11 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
+	/// <summary>
+	/// Fills obj, or a new Data when obj is null. node_data and way_data follow the same rule as the
+	/// WayData lists: a null list is replaced by a new one that is stored on obj, and an existing
+	/// list is appended to.
+	/// </summary>
 	private static global::vector_data.Data Read(global::vector_data.Data obj, global::ProtoBuf.ProtoReader source)
 	{
 		int fieldNumber;
@@ -630,20 +600,7 @@
 							global::ProtoBuf.ProtoReader.NoteObject(data2, source);
 							obj = data2;
 						}
-						List<global::vector_data.WayData> list = obj.way_data;
-						if (list == null)
-						{
-							list = new List<global::vector_data.WayData>();
-						}
-						int num = source.FieldNumber;
-						do
-						{
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							global::vector_data.WayData wayData = TanksProtobufSerializer.Read((global::vector_data.WayData)null, source);
-							global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-							list.Add(wayData);
-						}
-						while (source.TryReadFieldHeader(num));
+						obj.way_data = TanksProtobufSerializer.ReadSubItems<global::vector_data.WayData>(obj.way_data, source, TanksProtobufSerializer.Read);
 					}
 				}
 				else
@@ -654,20 +611,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject(data3, source);
 						obj = data3;
 					}
-					List<global::vector_data.NodeData> list2 = obj.node_data;
-					if (list2 == null)
-					{
-						list2 = new List<global::vector_data.NodeData>();
-					}
-					int num = source.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						global::vector_data.NodeData nodeData = TanksProtobufSerializer.Read((global::vector_data.NodeData)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token2, source);
-						list2.Add(nodeData);
-					}
-					while (source.TryReadFieldHeader(num));
+					obj.node_data = TanksProtobufSerializer.ReadSubItems<global::vector_data.NodeData>(obj.node_data, source, TanksProtobufSerializer.Read);
 				}
 			}
 			else
@@ -699,6 +643,67 @@
 			obj = data6;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads one occurrence of a repeated message field into list, creating the list when it is
+	/// null, and returns the list. The caller stores the result on its object; a new list that is
+	/// not stored would lose every item read into it.
+	/// </summary>
+	private static List<T> ReadSubItems<T>(List<T> list, global::ProtoBuf.ProtoReader source, Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+	{
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		int num = source.FieldNumber;
+		// This loop reads back-to-back repeats of the same field number in one pass. A repeat that
+		// comes after some other field reaches the caller's branch again through its outer loop,
+		// and then continues the list stored on the first visit.
+		do
+		{
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			T item = read(null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(num));
+		return list;
+	}
+
+	/// <summary>
+	/// Reads one occurrence of a repeated zigzag int32 field into list, creating the list when it
+	/// is null, and returns the list for the caller to store. Both encodings are read. Unpacked
+	/// gives one header per value; packed gives a single length-delimited block (WireType.String)
+	/// read until it runs out. The writer only produces the unpacked form.
+	/// </summary>
+	private static List<int> ReadSignedInt32s(List<int> list, global::ProtoBuf.ProtoReader source)
+	{
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		if (source.WireType != global::ProtoBuf.WireType.String)
+		{
+			int num = source.FieldNumber;
+			do
+			{
+				source.Hint(global::ProtoBuf.WireType.SignedVariant);
+				list.Add(source.ReadInt32());
+			}
+			while (source.TryReadFieldHeader(num));
+		}
+		else
+		{
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.SignedVariant, source))
+			{
+				source.Hint(global::ProtoBuf.WireType.SignedVariant);
+				list.Add(source.ReadInt32());
+			}
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+		}
+		return list;
 	}
 
 	protected override int GetKeyImpl(Type type)
